A button snapshot only remembers whether each button is down after the latest event it read. If a button goes down and comes up again between two looks at the snapshot, the tap leaves no trace and the input is lost. Whoever reads the snapshot should be able to collect, per button, how many presses arrived since they last collected, to ask whether any press is waiting, and to throw waiting presses away. Holding a button counts once. Resetting forgets waiting presses and copying carries them over. Existing button flags keep their present values.

ReadFromEvent turns the bits of each button word into ButtonStates and simply overwrites whatever was there. The array therefore describes one instant: the state after the last event read. That is the right thing for asking whether a button is held, but it is a poor basis for asking whether a button has been pressed, because a press is a change over time and the old value is gone as soon as the assignment runs.

A concrete case shows the loss. Take bit 3 of word 1, which lands at index 1 * 32 + 3 = 35. One event arrives with that word equal to 8, and the next with it equal to 0. With the present assignment ButtonStates[35] becomes true and then false. Anyone who looks after the second event sees false, the same as if the button had never been touched. Two quick taps vanish in the same way as one.

Whether this bites depends on how many events are read between two looks, and that is decided outside this class. I know that the program keeps a currentState and a previousState of this type, so presses are probably found by comparing the two. Such a comparison can only see what survives in the flags at the moment of comparing. The one place that sees every transition is the read itself, so that is where the information has to be kept.

I want a count per button and not a second array of bool flags. A flag would rescue the single tap but would fold two taps into one, and double taps are just the sort of short input that falls between looks. An int per button costs little for 128 buttons and answers both questions. Wrapping would take more than two billion uncollected presses of one button, so I do not add a cap.

The rule for counting is a step from up to down: the new bit is set and the flag held so far is false. This needs the comparison to happen before the flag is overwritten, so I compute the new value into a local, compare, and only then store it. The stored value comes from the same expression as today, so ButtonStates ends up with what it gets now for any input. A button held across three events that all carry its bit gives a count of 1, since the flag is already true for the second and third.

Going back to index 35, with the button up at the start: the event with 8 raises the count to 1 and sets the flag, and the event with 0 clears the flag and leaves the count alone. TakeButtonPresses(35) then returns 1, and a second call returns 0. With the sequence 8, 0, 8, 0 it returns 2. With 8, 8, 8 it returns 1 while the flag stays true, so a reader can tell a tap that is over from a button still held.

Collecting and zeroing belong in one call. If the counts were a public array like ButtonStates, every reader would have to remember to clear the entry, and a forgotten clear would make a press fire again at each look. So the array stays private and TakeButtonPresses returns the number and restarts it. It uses the same index as ButtonStates, and an index outside the 128 entries fails with the usual array exception, just as indexing the flags does.

Two smaller operations complete this. A "press any button" prompt does not care which button it was, so HasButtonPresses answers yes or no without taking anything. And there are moments when waiting presses should be dropped while the held state stays valid, for example when a menu closes and the press that closed it must not reach what is underneath. ClearButtonPresses does that without touching a single flag, which ResetState could not offer because it also sets every button to false.

ResetState promises that every field and array element goes back to zero or false, so the counts have to follow, and it can use the same clearing method. One consequence deserves a thought: after a reset the flags are false, so a button that is physically held counts as a press at the next event. I think that is right, because the flag also goes from false to true there, and a reader who compares flags would draw the same conclusion. The same holds for a button already down at the very first read.

CopyFrom needs a decision. Leaving the target's own counts in place would pair them with flags from a different buffer, and clearing the source would make a copy alter what it copies from. I copy the numbers like everything else. Both buffers then hold the same waiting presses, and taking them from one leaves the other untouched. A reader should therefore settle on one buffer to collect from. The flags and counts travel together, so the next read into the target compares against the copied flags.

Existing callers notice nothing. The methods they use keep their signatures, and if nobody collects, the counts merely grow. Code that writes into ButtonStates directly does not produce a press, since only ReadFromEvent counts; the comment on the new field says so. Such a write does influence the next comparison, which is sensible, because the flags are the only record of the previous state. The class does no locking and I leave that as it is, so collecting has to happen under the same discipline as reading the flags.

A test should feed hand-built events through ReadFromEvent and pin down the tap, the double tap and the long hold at index 35, including that a second collection returns 0. Bit 31 is worth its own case, since its mask is negative and the nonzero test must still register a press. Beyond that I would check that HasButtonPresses does not consume, that ClearButtonPresses leaves a held button's flag true and that further events with it held add nothing, that ResetState empties the counts, and that a copied buffer can be collected independently of its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of a device's input state: 128 button flags, four hat values and a set of
  * float axes, some as single fields and some as small arrays. ReadFromEvent fills the snapshot
- * from a low-level event's unmanaged buffer. ResetState sets every field and array element back to
+ * from a low-level event's unmanaged buffer and counts how often each button went down, so that a
+ * tap which starts and ends between two looks at the snapshot is not lost; TakeButtonPresses hands
+ * those counts out. ResetState sets every field and array element back to
  * zero or false. CopyFrom copies another buffer value by value into this buffer's own arrays. The
  * class keeps no state beyond these fields and does no locking.
  */
@@ -39,6 +41,12 @@
 			/// </summary>
 			public readonly bool[] ButtonStates = new bool[128];
 
+			/// <summary>
+			/// Presses not yet taken, one count per button at the same index as in ButtonStates.
+			/// Only ReadFromEvent adds to it; writing to ButtonStates directly counts no press.
+			/// </summary>
+			private readonly int[] pendingPresses = new int[128];
+
 			public float PointerX;
 
 			public float PointerY;
@@ -105,6 +113,7 @@
 				{
 					ButtonStates[i] = false;
 				}
+				ClearButtonPresses();
 				PointerX = 0f;
 				PointerY = 0f;
 				ScrollX = 0f;
@@ -162,6 +171,12 @@
 				{
 					ButtonStates[i] = source.ButtonStates[i];
 				}
+				// Waiting presses go along with the flags they were counted from. The source keeps
+				// its own, so taking them from one buffer does not take them from the other.
+				for (int i = 0; i < pendingPresses.Length; i++)
+				{
+					pendingPresses[i] = source.pendingPresses[i];
+				}
 				PointerX = source.PointerX;
 				PointerY = source.PointerY;
 				ScrollX = source.ScrollX;
@@ -195,9 +210,49 @@
 			}
 
 			/// <summary>
+			/// Returns how many presses of the button have been read and not yet taken or cleared,
+			/// and starts that button's count again at zero. A tap that was over before anyone
+			/// looked at ButtonStates is included. The index is the one used for ButtonStates.
+			/// </summary>
+			public int TakeButtonPresses(int buttonIndex)
+			{
+				int presses = pendingPresses[buttonIndex];
+				pendingPresses[buttonIndex] = 0;
+				return presses;
+			}
+
+			/// <summary>
+			/// Tells whether a press of any button is waiting to be taken. Asking takes nothing.
+			/// </summary>
+			public bool HasButtonPresses()
+			{
+				for (int i = 0; i < pendingPresses.Length; i++)
+				{
+					if (pendingPresses[i] > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Drops all waiting presses and leaves ButtonStates alone, so a button that is still
+			/// held is not counted again until it has been released.
+			/// </summary>
+			public void ClearButtonPresses()
+			{
+				for (int i = 0; i < pendingPresses.Length; i++)
+				{
+					pendingPresses[i] = 0;
+				}
+			}
+
+			/// <summary>
 			/// Reads raw event data through pointers at the byte offsets the event supplies for
 			/// buttons, axes and hats. Nothing is bounds-checked, so from those offsets the buffer
-			/// must hold 16 bytes of button words, 32 floats and 2 hat ints.
+			/// must hold 16 bytes of button words, 32 floats and 2 hat ints. Each button that was
+			/// up before this event and is down in it gains one waiting press.
 			/// </summary>
 			public unsafe void ReadFromEvent(ref Rewired.LowLevelInputEvent inputEvent)
 			{
@@ -212,7 +267,15 @@
 					int bits = buttons[word];
 					for (int bit = 0; bit < 32; bit++)
 					{
-						ButtonStates[word * 32 + bit] = (bits & (1 << bit)) != 0;
+						int button = word * 32 + bit;
+						bool down = (bits & (1 << bit)) != 0;
+						// Compare before the flag is overwritten: only the step from up to down is
+						// a press, so a button held across many events counts once.
+						if (down && !ButtonStates[button])
+						{
+							pendingPresses[button]++;
+						}
+						ButtonStates[button] = down;
 					}
 				}
 
